The melting window can act on a selection that no longer matches the bag. Reopening it keeps every earlier choice, even a weapon that has since left the bag, and clicking "Buy" on a chosen row can pick the same weapon twice. The cost total and the recycle request then cover weapons the player cannot melt.

Each weapon should be choosable only once, and choices the bag no longer offers should disappear at every list rebuild, leaving the others in their slots and pick order. Automatic filling should use the current bag. If a choice disappears before confirmation, nothing should be sent and the window should show what remains.

The selection lives in two collections today. ChooseArtifactList holds the weapons in pick order and feeds the request, while ChooseArtifactDic maps a slot index from 0 to 5 to the weapon drawn there. Both store references to ArtifactProxy.EquipBase objects taken from AllArtifactList at the moment of the click. Nothing compares those references with the bag afterwards.

That matters because SetData rebuilds AllArtifactList from the bag and stops there. The list of offered weapons is fresh after each rebuild, but the selection is whatever it was before. The comment on the InitDataStart overload without a parameter even states that a reopened window keeps its earlier selection. The recycling window calls both overloads, InitDataStart(0) and InitDataStart(), so the path that keeps the selection is really in use.

Take three chosen weapons with qwEquipId 11, 12 and 13 in slots 0, 1 and 2, and suppose weapon 12 leaves the bag while the window is closed. With the present lines, reopening the window redraws all three slots, adds the Recycle[1] of weapon 12 to the total, and a confirmed melt sends 11, 12, 13. With the new lines the rebuild drops 12, slot 1 is empty, the total covers two weapons, and the request holds 11 and 13. How the server answers an id it does not know has to be checked elsewhere, but the client should not ask in the first place.

The second weakness is in OnclickBtnRefinery. It checks that fewer than six weapons are chosen and then passes the row's weapon to AddChooseArtifactDic, which looks only for a free slot. Neither asks whether the weapon is already chosen. The automatic fill does ask, through its dicc dictionary, so the two ways of choosing follow different rules.

For example, a weapon with a Recycle[1] of 30 sits in slot 0 and its row receives a second "Buy" click. The present lines put the same object in slot 1 as well, the label shows [b]60, and the request carries the same qwEquipId twice. The new lines refuse the second click, so the label stays at [b]30 and the id is sent once. The BuyAn marker may cover the button in the prefab and swallow that click, which I still have to check, but the rule belongs in the selection and not in the layout.

I could patch each spot separately: a duplicate check in the click handler, and a loop in SetData that prunes the list and the dictionary. The pruning would then be a fifth piece of code that has to change both collections together, next to the adding, the slot removal and the two places that clear them. I prefer to give the selection one owner. FuseSelection keeps a single list of picks, and each pick stores its weapon and its slot, so pick order and slot position cannot disagree.

Pick order has to survive this. SendReqCompound sends the ids in the order in which they were picked, and the result handling may depend on that order, so I do not want to send them by slot. Since new picks are appended to the list and removals leave the rest in sequence, ForEach still walks them in pick order. Add still takes the lowest free slot. After weapon 12 has been dropped in the example above, a new pick with id 14 goes to slot 1 and is sent last, as 11, 13, 14.

KeepOffered compares by qwEquipId and not by object reference. I do not know from this code whether the proxy reuses its EquipBase objects or creates new ones when the bag is updated. A reference comparison would wrongly drop weapons in the second case. For the same reason each surviving pick is pointed at the object that is in the offered list now, so a changed dwStar is what InitShowList draws.

The right place for that call is the end of SetData, after the sort. InitPropsList runs SetData before it fills any rows, so InitItemData already sees the cleaned selection when it sets the BuyAn marker. The redraws in this window call InitPropsList and then InitShowList, so the slots follow too. When SetData returns early because the proxy or its dictionary is missing, the selection stays untouched along with the list, because a missing bag is not proof that the weapons are gone.

The confirmation needs its own care, because the bag can change between the click on BtnRefinery and the answer to the dialog. SendReqCompound therefore remembers the number of chosen weapons, rebuilds through InitPropsList, and compares. If a weapon has been dropped, or if nothing is chosen, it redraws the slots and returns without sending. Silently melting the rest would also be possible, but the player agreed to a particular set, and melting is probably irreversible. Asking for a second press is the safer choice. I use InitPropsList here and not SetData alone, since a row click resolves its weapon by index into AllArtifactList, and the rows must match that list.

The same index rule explains why the two ways of adding differ. A manual click must read AllArtifactList as it was when the rows were drawn, so OnclickBtnRefinery does not rebuild first; if the weapon has vanished, the InitPropsList call that follows drops it again. The automatic fill does not depend on rows, so it calls SetData first. Otherwise it could spend free slots on weapons that the following rebuild takes away, and leave gaps although other candidates exist.

With Add refusing duplicates and a full selection, the automatic fill becomes a plain walk over the sorted list. With two weapons chosen and ten candidates that include them, it still adds the first four unchosen ones. The slot click also gets simpler, because RemoveAt reports whether the slot held a weapon, and an empty slot still returns before any sound is played. Emptying the last slot still rebuilds the list at position 0.

All the state I replace is private, and the signatures of InitDataStart and RefreshGolds do not change, so the recycling window keeps compiling and calling as before. InitDataStart(0) still starts with an empty selection. The request keeps its type and its field, and only its contents become reliable. The comments that speak of two collections would become false, so they have to be rewritten together with the code.

Tests should pin down the selection rules: a second pick of the same qwEquipId changes nothing, a seventh pick is refused, and a freed slot is the next one filled while the new weapon is sent last. A rebuild without one chosen weapon should empty only its slot, and a rebuild with a new object for the same id should keep the pick and use the new object. On the window itself I would check that a confirmation after a weapon has vanished sends no request, and that an unchanged selection sends exactly its ids in pick order.

@@ -1,9 +1,9 @@
 /*
  * Runs the melting window: it lists the bag's magic weapons that have a recycle entry, and lets
  * the player fill six numbered slots from that list by hand or automatically. After a confirmation
- * it sends the chosen equip ids in one recycle request. The selection is kept in two collections
- * that stay in step: a list in pick order, and a dictionary from slot index 0–5 to the weapon.
- * Every change to them is followed by InitPropsList and InitShowList, which redraw the scroll list
+ * it sends the chosen equip ids in one recycle request. The selection is one FuseSelection, which
+ * keeps pick order and slots together; SetData brings it in line with the bag on every rebuild.
+ * Every change to it is followed by InitPropsList and InitShowList, which redraw the scroll list
  * and the slots. One InitDataStart overload must run first, since it fetches the proxies and binds
  * all clicks; AckEquipCompound shows the result of a melt, then clears the selection and rebuilds
  * the list from the top.
@@ -32,16 +32,119 @@
     /// </summary>
     private List<ArtifactProxy.EquipBase> AllArtifactList = new List<ArtifactProxy.EquipBase>();
     /// <summary>
-    /// Chosen weapons in the order they were picked; this is what SendReqCompound sends, and
-    /// InitItemData checks it to mark chosen rows.
-    /// </summary>
-    private List<ArtifactProxy.EquipBase> ChooseArtifactList = new List<ArtifactProxy.EquipBase>();
-    /// <summary>
-    /// Maps slot index 0–5 to the chosen weapon, matching the BtnGift{i} slot objects;
-    /// AddChooseArtifactDic and the slot click always change this and ChooseArtifactList together,
-    /// so both hold the same weapons.
-    /// </summary>
-    private Dictionary<int, ArtifactProxy.EquipBase> ChooseArtifactDic = new Dictionary<int, ArtifactProxy.EquipBase>();
+    /// The weapons chosen for melting. Each pick holds its weapon and its slot, and the picks are
+    /// kept in the order they were made. A weapon, told apart by qwEquipId, is held at most once.
+    /// </summary>
+    private class FuseSelection
+    {
+        /// <summary>
+        /// Number of slots, matching the BtnGift{i} slot objects.
+        /// </summary>
+        public const int SlotCount = 6;
+
+        private class Pick
+        {
+            public int Slot;
+            public ArtifactProxy.EquipBase Equip;
+        }
+
+        private List<Pick> mPicks = new List<Pick>();
+
+        public int Count
+        {
+            get { return mPicks.Count; }
+        }
+
+        public bool IsFull
+        {
+            get { return mPicks.Count >= SlotCount; }
+        }
+
+        public bool IsChosen(UInt64 equipId)
+        {
+            return mPicks.Exists(delegate(Pick x) { return x.Equip.ServerEquipInfo.qwEquipId == equipId; });
+        }
+
+        /// <summary>
+        /// Returns false for an empty slot.
+        /// </summary>
+        public bool TryGetSlot(int slot, out ArtifactProxy.EquipBase equip)
+        {
+            foreach (Pick pick in mPicks)
+            {
+                if (pick.Slot == slot)
+                {
+                    equip = pick.Equip;
+                    return true;
+                }
+            }
+            equip = default(ArtifactProxy.EquipBase);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the weapon in the lowest free slot and last in pick order. Returns false and
+        /// changes nothing if all slots are taken or the weapon is already chosen.
+        /// </summary>
+        public bool Add(ArtifactProxy.EquipBase equip)
+        {
+            if (IsFull || IsChosen(equip.ServerEquipInfo.qwEquipId))
+            {
+                return false;
+            }
+            int slot = 0;
+            while (mPicks.Exists(delegate(Pick x) { return x.Slot == slot; }))
+            {
+                slot++;
+            }
+            Pick pick = new Pick();
+            pick.Slot = slot;
+            pick.Equip = equip;
+            mPicks.Add(pick);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties one slot; returns false if it was empty already.
+        /// </summary>
+        public bool RemoveAt(int slot)
+        {
+            return mPicks.RemoveAll(delegate(Pick x) { return x.Slot == slot; }) > 0;
+        }
+
+        public void Clear()
+        {
+            mPicks.Clear();
+        }
+
+        /// <summary>
+        /// Visits the chosen weapons in pick order.
+        /// </summary>
+        public void ForEach(Action<ArtifactProxy.EquipBase> action)
+        {
+            mPicks.ForEach(delegate(Pick x) { action(x.Equip); });
+        }
+
+        /// <summary>
+        /// Drops every pick whose qwEquipId is not in the offered list and points the others at
+        /// the offered objects. The remaining picks keep their slots and their order.
+        /// </summary>
+        public void KeepOffered(List<ArtifactProxy.EquipBase> offered)
+        {
+            Dictionary<UInt64, ArtifactProxy.EquipBase> current = new Dictionary<UInt64, ArtifactProxy.EquipBase>();
+            foreach (ArtifactProxy.EquipBase item in offered)
+            {
+                current[item.ServerEquipInfo.qwEquipId] = item;
+            }
+            mPicks.RemoveAll(delegate(Pick x) { return !current.ContainsKey(x.Equip.ServerEquipInfo.qwEquipId); });
+            mPicks.ForEach(delegate(Pick x) { x.Equip = current[x.Equip.ServerEquipInfo.qwEquipId]; });
+        }
+    }
+    /// <summary>
+    /// Current selection; SendReqCompound sends it, InitShowList draws its slots, and InitItemData
+    /// checks it to mark chosen rows.
+    /// </summary>
+    private FuseSelection ChooseArtifacts = new FuseSelection();
     public PUIWrapContent wrap;
     /// <summary>
     /// The Buy button clicked last; OnclickBtnRefinery reads the row index from its parent.
@@ -65,7 +168,7 @@
     /// <summary>
     /// Binds every BoxCollider under this window, inactive ones included, to DealClickUIButton and
     /// fetches the proxies. It then rebuilds the list at the wrap's current scroll position, so a
-    /// reopened window keeps its place and its earlier selection.
+    /// reopened window keeps its place and those earlier choices that the bag still offers.
     /// </summary>
     public void InitDataStart()
     {
@@ -91,8 +194,7 @@
     /// </summary>
     public void InitDataStart(Int32 scrollPosition)
     {
-        ChooseArtifactDic.Clear();
-        ChooseArtifactList.Clear();
+        ChooseArtifacts.Clear();
         DebugSign = false;
         BoxCollider[] boxCollider = base.gameObject.GetComponentsInChildren<BoxCollider>(true);
         foreach (BoxCollider item in boxCollider)
@@ -238,8 +340,7 @@
 		
 		// Position 0 restarts the rebuilt list from the top, now without the cleared choices.
 		NowChooseColor = 0;
-		ChooseArtifactDic.Clear ();
-		ChooseArtifactList.Clear ();
+		ChooseArtifacts.Clear ();
 		
 		InitPropsList (false,0x0);
 		
@@ -248,7 +349,8 @@
 
 	/// <summary>
 	/// Rebuilds AllArtifactList from the bag; if the proxy or its dictionary is missing, it only
-	/// warns and leaves the previous list as it was.
+	/// warns and leaves the previous list and the selection as they were. After a rebuild, chosen
+	/// weapons that are no longer offered are dropped from the selection.
 	/// </summary>
 	private void SetData()
 	{
@@ -278,6 +380,9 @@
 
         // Uses the order from CompareList; auto-add takes weapons from the start of this order.
         AllArtifactList.Sort(CompareList);
+
+        // Done before any row or slot is drawn, so both show only weapons that can be melted.
+        ChooseArtifacts.KeepOffered(AllArtifactList);
 
     }
 
@@ -297,7 +402,7 @@
     }
 
     /// <summary>
-    /// Redraws the six slots from ChooseArtifactDic and adds up the Recycle[1] of each chosen item
+    /// Redraws the six slots from ChooseArtifacts and adds up the Recycle[1] of each chosen item
     /// into the total label. Example: slots 0 and 3 holding items with Recycle[1] of 30 and 50 give
     /// [b]80, with slots 1, 2, 4 and 5 hidden. With no selection the label text is set to null.
     /// </summary>
@@ -310,20 +415,21 @@
         // weapon is chosen.
         prefabGiftBtn.SetActive(false);
         int showCost = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            if (ChooseArtifactDic.ContainsKey(i))
-            {
-                showCost += DBStore.instance.ItemDic()[ChooseArtifactDic[i].ItemID].Recycle[1];
+        for (int i = 0; i < FuseSelection.SlotCount; i++)
+        {
+            ArtifactProxy.EquipBase equip;
+            if (ChooseArtifacts.TryGetSlot(i, out equip))
+            {
+                showCost += DBStore.instance.ItemDic()[equip.ItemID].Recycle[1];
 
                 prefabGiftBtn.SetActive(true);
 
                 GameObject Icon = PublicFunction.GetComponentByLocalPath<Transform>(base.gameObject, string.Format("PanelBg/WindegetBg1/BtnGift{0}/Icon1/Icon1", i)).gameObject;
                 Icon.gameObject.SetActive(true);
-                GameObject pic = PublicFunction.SetPic(Icon, ChooseArtifactDic[i].ItemID);
-                if(ChooseArtifactDic[i].ServerEquipInfo.dwStar>0)
+                GameObject pic = PublicFunction.SetPic(Icon, equip.ItemID);
+                if(equip.ServerEquipInfo.dwStar>0)
                 {
-                    pic.GetComponent<UIIconManager>().SetStar((int)ChooseArtifactDic[i].ServerEquipInfo.dwStar, false);
+                    pic.GetComponent<UIIconManager>().SetStar((int)equip.ServerEquipInfo.dwStar, false);
                 }
                 // The slot icon gets no collider, so the icon takes no clicks of its own; the
                 // BtnGift{i} object handles removal.
@@ -360,17 +466,9 @@
         item.GetComponent<UILabel>().text = index.ToString();
 
         ArtifactProxy.EquipBase n  = AllArtifactList[index];//根据 wrap 的curindex，赋值给 item
-        PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, string.Format("BuyAn")).gameObject.SetActive(false);
-
         // BuyAn shows when this weapon's qwEquipId is already among the chosen ones.
-        for (int i = 0; i < ChooseArtifactList.Count; i++)
-        {
-            if (ChooseArtifactList[i].ServerEquipInfo.qwEquipId == n.ServerEquipInfo.qwEquipId)
-            {
-                PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, string.Format("BuyAn")).gameObject.SetActive(true);
-                break;
-            }
-        }
+        bool isChosen = ChooseArtifacts.IsChosen(n.ServerEquipInfo.qwEquipId);
+        PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, string.Format("BuyAn")).gameObject.SetActive(isChosen);
         GameObject icon = PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, string.Format("Buy/Icon")).gameObject;
         // The row shows the per-item Recycle[1], the same value InitShowList adds up.
         PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, string.Format("Buy/Gold")).text = string.Format("[b]{0}", DBStore.instance.ItemDic()[n.ItemID].Recycle[1]);
@@ -437,33 +535,24 @@
     }
 
     /// <summary>
-    /// Puts the weapon in the lowest free slot 0–5 and appends it to the list. Example: with slots
-    /// 0 and 2 filled after slot 1 was emptied, the next pick goes to slot 1 but lands last in
-    /// ChooseArtifactList. With all six slots taken it only warns.
-    /// </summary>
-    private void AddChooseArtifactDic(ArtifactProxy.EquipBase equip)
-    {
-        for (int i = 0; i < 6; i++)
-        {
-            if (!ChooseArtifactDic.ContainsKey(i))
-            {
-                ChooseArtifactList.Add(equip);
-                ChooseArtifactDic.Add(i, equip);
-                return;
-            }
-        }
-        Debug.LogWarning("存储字典异常，数据已满");
-
-    }
-
-    /// <summary>
     /// Sends one NGReqEquipRecycle holding the qwEquipId of every chosen weapon in pick order; this
-    /// runs as the confirm action of the BtnRefinery dialog.
+    /// runs as the confirm action of the BtnRefinery dialog. If a chosen weapon has left the bag
+    /// since the dialog opened, it sends nothing and only redraws what remains.
     /// </summary>
     private void SendReqCompound()
 	{
+        int confirmedCount = ChooseArtifacts.Count;
+        // Rebuilds the rows too, since a row click uses its index into AllArtifactList.
+        InitPropsList(false, wrap.GetNowSize());
+        if (ChooseArtifacts.Count == 0 || ChooseArtifacts.Count < confirmedCount)
+        {
+            // The player agreed to another set of weapons, so this one needs a new confirmation.
+            InitShowList();
+            return;
+        }
+
         NGReqEquipRecycle dat = new NGReqEquipRecycle();
-		ChooseArtifactList.ForEach (delegate(ArtifactProxy.EquipBase x) {
+		ChooseArtifacts.ForEach (delegate(ArtifactProxy.EquipBase x) {
 			
 			dat.vecEquipId.Add(x.ServerEquipInfo.qwEquipId);
 			
@@ -510,7 +599,7 @@
         {
             // With nothing chosen the click does nothing; otherwise melting waits for the
             // Artifact00133 confirmation.
-            if (ChooseArtifactList.Count > 0)
+            if (ChooseArtifacts.Count > 0)
             {
                 Game.GetAudioManager().PlayUIAudio(1001, 0);
                 ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("Artifact00133"), SendReqCompound, null, null);
@@ -527,24 +616,22 @@
             nowRefineryclickBtn = clickBtn;
             OnclickBtnRefinery();
         }
-        // A click on a filled slot BtnGift0–5 removes its weapon from both collections; a click on
-        // an empty slot returns early.
-        for (int i = 0; i < 6; i++)
+        // A click on a filled slot BtnGift0–5 removes its weapon from the selection; a click on an
+        // empty slot returns early.
+        for (int i = 0; i < FuseSelection.SlotCount; i++)
         {
             if (clickBtn.name.Equals(string.Format("BtnGift{0}", i)))
             {
-                if (!ChooseArtifactDic.ContainsKey(i))
+                if (!ChooseArtifacts.RemoveAt(i))
                 {
                     return;
                 }
                 Game.GetAudioManager().PlayUIAudio(1001, 0);
 
-                ChooseArtifactList.Remove(ChooseArtifactDic[i]);
-                ChooseArtifactDic.Remove(i);
                 float nowWrapSize = 0;
                 // Emptying the last slot rebuilds the list at position 0; otherwise the current
                 // scroll position is kept.
-                if (ChooseArtifactList.Count == 0)
+                if (ChooseArtifacts.Count == 0)
                 {
                     nowWrapSize = 0;
                     NowChooseColor = 0;
@@ -572,56 +659,41 @@
         // The row index comes from the text InitItemData wrote into the parent label; text that is
         // not a number makes Int32.Parse throw.
         int textLab = Int32.Parse(nowRefineryclickBtn.transform.parent.GetComponent<UILabel>().text);
-        float nowWrapSize = 0;
         // Caps the selection at six, one per slot.
-        if (ChooseArtifactList.Count >= 6)
+        if (ChooseArtifacts.IsFull)
         {
             Debug.LogWarning("ChooseArtifactList is full");
             return;
         }
+        // A weapon that is already chosen is not added again, so there is nothing to redraw.
+        if (!ChooseArtifacts.Add(AllArtifactList[textLab]))
+        {
+            return;
+        }
+        InitPropsList(false, wrap.GetNowSize());
+        InitShowList();
+    }
+
+    /// <summary>
+    /// 自动添加神兵
+    /// </summary>
+    private void OnclickBtnRefineryAdd()
+    {
+        // Fills from the bag as it is now, so no free slot goes to a weapon that has left it.
+        SetData();
+        NowChooseColor = 0;
+        if (AllArtifactList.Count > 0)
+        {
+            // Walks the sorted list from its start; Add skips chosen weapons and refuses the rest
+            // once six are chosen. Example: with two chosen and ten candidates, the first four
+            // unchosen ones in sort order are added.
+            AllArtifactList.ForEach(delegate(ArtifactProxy.EquipBase x)
+            {
+                ChooseArtifacts.Add(x);
+            });
+        }
         else
         {
-
-            nowWrapSize = wrap.GetNowSize();
-
-        }
-        AddChooseArtifactDic(AllArtifactList[textLab]);
-        InitPropsList(false, nowWrapSize);
-        InitShowList();
-    }
-
-    /// <summary>
-    /// 自动添加神兵
-    /// </summary>
-    private void OnclickBtnRefineryAdd()
-    {
-        // Ids already chosen, so auto-add skips them.
-        Dictionary<UInt64, ArtifactProxy.EquipBase> dicc = new Dictionary<UInt64, ArtifactProxy.EquipBase>();
-
-        for(int i=0;i<ChooseArtifactList.Count;i++)
-        {
-            dicc[ChooseArtifactList[i].ServerEquipInfo.qwEquipId] = ChooseArtifactList[i];
-        }
-        if (AllArtifactList.Count > 0)
-        {
-            NowChooseColor = 1;
-            NowChooseColor = 0;
-            // Walks the sorted list from its start and fills free slots until six are chosen.
-            // Example: with two chosen and ten candidates, the first four unchosen ones in sort
-            // order are added.
-            AllArtifactList.ForEach(delegate(ArtifactProxy.EquipBase x)
-            {
-                if (ChooseArtifactDic.Count < 6 && ChooseArtifactList.Count < 6 && !dicc.ContainsKey(x.ServerEquipInfo.qwEquipId))
-                {
-                    AddChooseArtifactDic(x);
-
-                }
-
-            });
-        }
-        else
-        {
-            NowChooseColor = 0;
             Debug.LogWarning("没有可以自动添加的神兵");
         }
 
